An account's shown address, and the login text equal to it, are built from user name and server, but nothing announces that they change, so a bound view keeps the old address after an edit. The live state can only be read as separate raw values. Make the address and login follow edits. Also offer, as values a view can bind to and that stay current, the address with the state text in brackets (just the address while there is no state text) and whether the account is connected. The accounts collection should tell which accounts are connected now. Saved settings must not change.

XMPPAccount raises change notifications for UserName, Server, State and StateType, each under its own name only. DisplayInfo is computed as UserName + "@" + Server, and Login simply returns DisplayInfo. Neither has a setter, so nobody ever raises a notification under those two names. A WPF binding listens for the name of the property it is bound to, so one on DisplayInfo reads the value once and then misses every later change of its two parts.

A concrete case: an account has UserName "user1" and Server "hostA", and a list row is bound to DisplayInfo. The row shows "user1@hostA". Setting Server to "hostB" raises only "Server" today. Reading DisplayInfo again would give "user1@hostB", but nothing tells the row to do so, and it keeps the old text. With the new setter the same assignment raises "Server", then "DisplayInfo", "Login" and "StatusInfo", and the row is refreshed. This matters in practice, because the account editing control assigns Server from the chosen server type while the user works on a copy.

The second half of the need is the live state. State is the text and StateType the enum value. A view that wants the address with its state has to join two bound values itself, and one that only wants to know whether an account is online has to convert an enum. The account already offers DisplayInfo as its ready-made text for the user, so the combined text and the connected flag belong next to it. I call them StatusInfo and IsConnected.

StatusInfo puts the text of State in brackets after DisplayInfo. With the account above and State "Disconnected" it gives "user1@hostA (Disconnected)". When State is null or empty it gives plain "user1@hostA", because empty brackets would look like a fault. I considered deriving the text from StateType instead, but the controller assigns State through the translation function, so State already holds wording meant for the user. Enum names would bring untranslated words into the interface, and a second table of texts here would compete with the controller's. So an account whose StateType is CONNECTED but whose State is still empty shows only its address, and I accept that.

IsConnected is true only when StateType equals XMPPState.CONNECTED. NONE, the value a new account starts with if it is the first member of the enum as I expect, therefore counts as not connected, as do DISCONNECTED and ERROR. It depends on StateType alone and StatusInfo on State plus the address, so each state setter has exactly one extra name to raise. A controller that sets the two properties one after the other may let a view see the new flag before the new text for a moment. That gap exists between State and StateType already, and closing it would need a combined setter that all callers would have to adopt.

UserName and Server both affect the same three computed values, so I put those three notifications in a private helper, RaiseAddressChanged. If another text is later built from the address, there is one place to extend. The alternative was to raise a single notification with an empty name, which WPF reads as "everything changed". That is shorter, but it refreshes unrelated bindings, and a handler that compares names would not recognise it. Named notifications keep to what the class does now.

The setters still raise on every assignment, even if the value is the same, since a handler may rely on that. The original name comes first in every case, so existing handlers see their familiar notification before any extra one. What subscribers will notice is the additional names. A handler that checks PropertyName is unaffected; one that reacts to every notification without looking will run more often, which is worth checking wherever the event is subscribed to directly.

For the collection I add GetConnected, which returns the accounts whose IsConnected is true, in the order of Accounts. It is a method on purpose. XmlSerializer writes a public list property even when it has only a getter, so a property would put the connected accounts into the saved settings a second time. The result is a new list, so a caller can change it without touching Accounts, but it is a snapshot and does not follow later state changes.

The same serializer question applies to the two new properties. A string or bool property with no setter is skipped by XmlSerializer, which is also why DisplayInfo and Login carry no XmlIgnore attribute. I follow them and add none, and I extend the class comment so that it says these two values are not saved either. No new field is introduced, so there is nothing extra to store in any form.

Tests should pin down the names raised, in order, for each of the four setters, and StatusInfo for a null, an empty and a filled State. IsConnected should be checked for every XMPPState value, including the aliases Connected and Online. GetConnected needs a mixed list to prove the filter and the order, and an empty one. Finally, serializing an XMPPAccounts value with a connected account should yield XML that contains neither StatusInfo nor IsConnected and lists each account once.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One XMPP (Jabber) account of the user, kept in the client's settings. State and StateType
-    /// are the live connection state and are not saved.
+    /// are the live connection state and are not saved, nor are StatusInfo and IsConnected, which follow them.
     /// </summary>
     [Serializable]
     public class XMPPAccount : INotifyPropertyChanged, ICloneable
@@ -18,8 +18,26 @@
         private XMPPState stateType;
 
         public int? Id { get; set; }
-        public string UserName { get { return userName; } set { userName = value; RaisePropertyChanged("UserName"); } }
-        public string Server { get { return server; } set { server = value; RaisePropertyChanged("Server"); } }
+        public string UserName
+        {
+            get { return userName; }
+            set
+            {
+                userName = value;
+                RaisePropertyChanged("UserName");
+                RaiseAddressChanged();
+            }
+        }
+        public string Server
+        {
+            get { return server; }
+            set
+            {
+                server = value;
+                RaisePropertyChanged("Server");
+                RaiseAddressChanged();
+            }
+        }
         public int Port { get; set; }
         public string Password { get; set; }
         public string Login { get { return DisplayInfo; } }
@@ -27,12 +45,20 @@
         /// The account as shown to the user: UserName@Server.
         /// </summary>
         public string DisplayInfo { get { return UserName + "@" + Server; } }
+        /// <summary>
+        /// DisplayInfo with the text of State in brackets, or DisplayInfo alone while State is empty.
+        /// </summary>
+        public string StatusInfo { get { return string.IsNullOrEmpty(State) ? DisplayInfo : DisplayInfo + " (" + State + ")"; } }
         public bool IsDefault { get; set; }
         public bool IsActive { get; set; }
         [XmlIgnore]
-        public string State { get { return state; } set { state = value; RaisePropertyChanged("State"); } }
+        public string State { get { return state; } set { state = value; RaisePropertyChanged("State"); RaisePropertyChanged("StatusInfo"); } }
         [XmlIgnore]
-        public XMPPState StateType { get { return stateType; } set { stateType = value; RaisePropertyChanged("StateType"); } }
+        public XMPPState StateType { get { return stateType; } set { stateType = value; RaisePropertyChanged("StateType"); RaisePropertyChanged("IsConnected"); } }
+        /// <summary>
+        /// True while StateType is CONNECTED.
+        /// </summary>
+        public bool IsConnected { get { return StateType == XMPPState.CONNECTED; } }
 
         /// <summary>
         /// A copy with the same values and no subscribers.
@@ -46,6 +72,16 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces the values that are built from UserName and Server.
+        /// </summary>
+        private void RaiseAddressChanged()
+        {
+            RaisePropertyChanged("DisplayInfo");
+            RaisePropertyChanged("Login");
+            RaisePropertyChanged("StatusInfo");
+        }
 
         protected void RaisePropertyChanged(string propertyName)
         {
@@ -62,6 +98,15 @@
     public class XMPPAccounts
     {
         public List<XMPPAccount> Accounts = new List<XMPPAccount>();
+
+        /// <summary>
+        /// The accounts that are connected now, in the order of Accounts. This is a method because
+        /// a list property would be saved with the settings.
+        /// </summary>
+        public List<XMPPAccount> GetConnected()
+        {
+            return Accounts.FindAll(a => a.IsConnected);
+        }
     }
 
     /// <summary>
